Rocket explosions ignore the level around them. Anything within blast range takes damage and is pushed by distance alone, so a character crouched behind a thick wall is hurt exactly as much as one standing in the open at the same distance, and taking cover is pointless. Designers should be able to choose which layers count as cover, and how much of the blast still gets through to a fully hidden target. Partly hidden targets should be hurt and pushed proportionally less. Rockets with no cover layers chosen must behave as they do today.

The damage for a Healther is `(int)(Damage / dist)`, and for a CarLife it is `Damage / ((dist < 1f) ? 1f : dist)`. Both depend only on how far the target is from the rocket. Nothing in either expression asks what stands in between, so a wall has no effect on the result. The same holds for the two `AddExplosionForce` calls, whose strength comes from the mass, and for cars also from `Damage`.

What I want is one factor between 0 and 1 for each target, describing how much of the blast reaches it. Multiplying the existing damage and force by that factor leaves the distance falloff alone and treats characters and cars the same way. A factor of exactly 1 leaves every present number as it is, which is what makes the feature safe to add beside the current formulas.

The simplest version is a single ray from the rocket to the target's centre. I decide against it because it is all or nothing: a knee-high wall gives no protection, while one slightly higher than the centre gives full immunity, and the player sees no reason for the jump. Sampling seven points, the centre and one towards each face of the collider's bounds, gives a graded answer for seven rays. These are cast only for a Healther or CarLife already found, once per explosion, so the cost is probably small.

The outer points sit at 0.7 of the bounds' extents rather than on the faces. Bounds are an axis-aligned box, so for a capsule or a turned car the face itself can lie outside the real shape, and the lowest point of a standing character would lie on the floor. Pulling the points inwards keeps them mostly within the body and stops the ground from counting as cover just because the feet touch it.

Where the rays start matters just as much. A ray that begins inside a collider does not report that collider, and on impact the rocket's pivot can be slightly sunk into the wall it has struck. Starting from `tr.position` could then let the blast pass straight through that very wall. For a collision I therefore start at the first contact point, moved 0.25 units along the contact normal, which points from the surface back to the rocket. If there happen to be no contacts, the pivot is the fallback.

When the lifetime runs out there is no surface involved, so the pivot is the right starting point and `Update` passes `tr.position`. `Explode` has no access modifier and is therefore private, so giving it a parameter touches just its two callers in this class. The `isActiveRocket` check stays in front of both calls, and the distance in the damage formulas is still measured from `tr.position`; only the cover test uses the shifted origin.

The rays must not be stopped by the wrong things. If a designer puts cars on a cover layer so that people can hide behind them, a car must not shield itself, including through another collider on the same rigidbody. I take the target's rigidbody transform, or its own transform if it has none, and ignore hits belonging to it. The rocket is ignored in the same way. Trigger volumes are left out of the query, since an invisible zone should not stop an explosion.

I use `Physics.RaycastAll` rather than `Physics.Linecast` for that reason. A linecast reports only the first hit, so if that hit were the rocket's own collider I would learn nothing about a wall further on. With all hits in hand, any one that belongs to neither the rocket nor the target means the point is covered. Their order does not matter, because the ray ends at the sample point.

Existing rockets have to keep their behaviour. A `LayerMask` that has never been set has the value 0, so `CoverMask` starts empty on every prefab, and an empty mask returns 1 before any ray is cast. `CoverLeak` defaults to 0, meaning full cover protects completely once a mask is chosen, and a designer can raise it where a rocket should still be felt through a wall.

Take a Healther 3 units away with `Damage` at 50. Today it takes (int)16.67, which is 16, whether or not a wall is in the way. With the wall on a cover layer and all seven points hidden, the factor is 0 and it takes nothing. With `CoverLeak` at 0.2 the same hidden target takes (int)3.33, which is 3. With no cover layers chosen it still takes 16.

Partial cover falls between these. If a low wall hides only the lowest point, six of seven are visible and the character takes (int)14.29, which is 14. If the wall rises past the centre and leaves only the highest point visible, the result is (int)2.38, which is 2. A car at 5 units takes 10 today; behind the low wall it takes about 8.57, as cars keep their fractional damage.

A factor of 0 needs its own treatment. Calling `he.setDamage` with 0 could still set off a hit reaction or an alert, which has to be checked in Healther, and someone fully shielded should probably not flinch. So a target with no exposure is passed over before either damage or push. I test the factor and not the truncated damage, because a weak blast at long range can already round down to 0 today and that call should continue to happen.

For the pushes I multiply the force and leave the radius and the position alone. Scaling the radius would change the shape of the falloff, and for cars the radius already shrinks with distance. The comment on the damage figures describes a target in the open, so the new comment beside the calculation says that cover reduces them. The file header also gains a sentence about shielding.

A test scene should pin down four cases at a fixed distance: no mask with a wall in between, giving 16 at 3 units; the wall on a cover layer, giving no `setDamage` call; a low wall giving a value in between; and a rocket striking the near side of a wall with a target behind it, which guards the shifted origin. I would add a car placed on a cover layer itself, to confirm that it still takes full damage in the open, and a rocket that expires in mid-air.

@@ -1,7 +1,8 @@
 /*
  * Drives a rocket that gets an impulse when it spawns and explodes when it hits something or when
  * its lifetime runs out. The explosion spawns an effect, then damages and pushes each Healther or
- * CarLife found within forceDistance, and destroys the rocket.
+ * CarLife found within forceDistance, and destroys the rocket. Colliders on the CoverMask layers
+ * shield whatever is behind them, by how much of the target they hide from the blast.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
     [Header("Explosion: ")]
     public GameObject Explosion;
 
+    [Header("Cover: ")]
+    // Layers that stop the blast. With nothing selected, walls do not protect anyone.
+    public LayerMask CoverMask;
+    // Share of the damage and push that still reaches a target completely behind cover.
+    [Range(0f, 1f)]
+    public float CoverLeak = 0f;
+    // How far in front of the surface that was hit the cover rays start.
+    private float coverOffset = 0.25f;
+    // How far from the center towards each face of the bounds the target is sampled.
+    private float coverInset = 0.7f;
+
     private void Awake()
     {
         rb = GetComponent<Rigidbody>();
@@ -51,7 +63,7 @@
         if (timer >= LifeTime && isActiveRocket)
         {
 
-            Explode();
+            Explode(tr.position);
         }
     }
 
@@ -59,7 +71,16 @@
     {
         if(isActiveRocket)
         {
-            Explode();
+            // The rocket may be slightly sunk into what it hit, and a ray that starts inside a
+            // collider does not see it, so the cover rays start just in front of the surface.
+            Vector3 blastOrigin = tr.position;
+            ContactPoint[] contacts = coll.contacts;
+            if (contacts.Length > 0)
+            {
+                blastOrigin = contacts[0].point + contacts[0].normal * coverOffset;
+            }
+
+            Explode(blastOrigin);
         } else
         {
             // A collision after the rocket has exploded only destroys the rocket object.
@@ -67,7 +88,59 @@
         }
     }
     
-    void Explode ()
+    // Share of the blast that reaches the target: 1 in the open, CoverLeak when fully hidden.
+    float GetExposure (Vector3 blastOrigin, Collider target)
+    {
+        if (CoverMask.value == 0)
+        {
+            return 1f;
+        }
+
+        Transform body = target.attachedRigidbody ? target.attachedRigidbody.transform : target.transform;
+        Vector3 center = target.bounds.center;
+        Vector3 reach = target.bounds.extents * coverInset;
+
+        Vector3[] points = new Vector3[]
+        {
+            center,
+            center + new Vector3(reach.x, 0f, 0f),
+            center - new Vector3(reach.x, 0f, 0f),
+            center + new Vector3(0f, reach.y, 0f),
+            center - new Vector3(0f, reach.y, 0f),
+            center + new Vector3(0f, 0f, reach.z),
+            center - new Vector3(0f, 0f, reach.z)
+        };
+
+        int visible = 0;
+        for (int p = 0; p < points.Length; p++)
+        {
+            if (!IsCovered(blastOrigin, points[p], body))
+            {
+                visible++;
+            }
+        }
+
+        return Mathf.Lerp(CoverLeak, 1f, (float)visible / points.Length);
+    }
+
+    // Neither the target itself nor the rocket counts as cover, even on a CoverMask layer.
+    bool IsCovered (Vector3 start, Vector3 end, Transform body)
+    {
+        Vector3 path = end - start;
+        RaycastHit[] hits = Physics.RaycastAll(start, path.normalized, path.magnitude, CoverMask, QueryTriggerInteraction.Ignore);
+        for (int h = 0; h < hits.Length; h++)
+        {
+            Transform hitBody = hits[h].transform;
+            if (!hitBody.IsChildOf(body) && !hitBody.IsChildOf(tr))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void Explode (Vector3 blastOrigin)
     {
         // Cleared first, because Destroy is deferred, and collisions or Update in the same frame
         // must not explode the rocket again.
@@ -98,7 +171,14 @@
                         dist = 1f;
                     }
 
-                    int damageInt = (int)(Damage / dist);
+                    // Cover scales the figures above down; a fully shielded target is left alone.
+                    float exposure = GetExposure(blastOrigin, hitColliders[j]);
+                    if (exposure <= 0f)
+                    {
+                        continue;
+                    }
+
+                    int damageInt = (int)(Damage / dist * exposure);
                     
                     he.setDamage(damageInt, true, null, null);
                     // Only targets that are still alive after the damage get pushed, as an impulse
@@ -109,7 +189,7 @@
                         if (rbHLL)
                         {
 
-                            rbHLL.AddExplosionForce(rbHLL.mass * 10f, tr.position, forceDistance, 1, ForceMode.Impulse);
+                            rbHLL.AddExplosionForce(rbHLL.mass * 10f * exposure, tr.position, forceDistance, 1, ForceMode.Impulse);
                         }
                     }
                 }
@@ -120,7 +200,13 @@
                     {
                         dist = (tr.position - hitColliders[j].transform.position).magnitude;
 
-                        float damageInt = Damage / ((dist < 1f) ? 1f : dist);
+                        float exposure = GetExposure(blastOrigin, hitColliders[j]);
+                        if (exposure <= 0f)
+                        {
+                            continue;
+                        }
+
+                        float damageInt = Damage / ((dist < 1f) ? 1f : dist) * exposure;
                         
                         cl.SetDamage(damageInt);
                         
@@ -132,7 +218,7 @@
                             // Cars take float damage with no truncation. The push uses a jittered
                             // point slightly below the car, and its radius shrinks as the distance
                             // grows, e.g. 7.5 - 3 = 4.5.
-                            rbHLL.AddExplosionForce(Damage * rbHLL.mass, hitColliders[j].transform.position - Random.insideUnitSphere * 1.5f - Vector3.up * 0.5f, forceDistance - dist);
+                            rbHLL.AddExplosionForce(Damage * rbHLL.mass * exposure, hitColliders[j].transform.position - Random.insideUnitSphere * 1.5f - Vector3.up * 0.5f, forceDistance - dist);
                         }
                     }
                 }
